Switching the TV wall layout leaves the loop test operator in a stale state. Its enabled state is worked out when the operator is built and when a decoder's status changes, but never when the layout changes. Picking a layout with no usable wall screen, or no layout at all, leaves the loop test enabled. A layout with usable screens can also stay disabled. And if the layout in use is reselected while a loop runs, for example after the selection was briefly empty, the user is asked to "switch" to it. Answering yes blanks every screen and nothing replays. The enabled state should always follow the layout in use, and reselecting that layout should change nothing.

IsEnabled is meant to follow whether the layout in use has at least one usable wall screen. GetScreenCount decides that: a screen counts if it has a host decoder, or a host channel with MDScreenCount not -1 and multi-device enabled. Today that expression is written out in both constructors. OnDecoderStatusChanged applies it again, but only when _useTVWallLayout is not null. The handler for TVWallLayoutOperCurrentObjectChanged replaces _useTVWallLayout through InitTVWallLayout and never recomputes IsEnabled. So the one event that most often changes the answer leaves the flag where it was.

Take layout A, which has a screen with a HostDecoder, so IsEnabled is true. With the loop stopped, the user selects layout B, whose screens have neither a decoder nor a multi-device channel. InitTVWallLayout swaps _useTVWallLayout to B, but IsEnabled stays true. If the user then clears the selection, _useTVWallLayout becomes null and IsEnabled is still true. A later decoder status event cannot fix this either, because OnDecoderStatusChanged skips a null layout. The reverse also happens: starting on an unusable layout and switching to a usable one leaves the operator disabled until some decoder happens to change status.

I want one private method that holds the expression now written in the constructors: IsEnabled = _useTVWallLayout != null && GetScreenCount(...). Both constructors, OnDecoderStatusChanged and the layout handler will call it. Keeping the expression in one place means the null case is handled the same way everywhere. It also makes the dropped null guard in OnDecoderStatusChanged a fix rather than a behaviour I have to argue for: with no layout in use, the flag now goes to false, as it already does at construction.

In the layout handler, I refresh the flag after the block that runs the immediate OnTimerTick and resets PlayTimer.Interval. That keeps the tick exactly as it is now, in case the base class reacts to IsEnabled while ticking, which is probably not so but still has to be checked. The refresh is based on _useTVWallLayout, not on the selection. That matters for the paths that return early. When the user declines the switch, or a change is only recorded in _beforeTVWallLayout, the loop keeps running on the old layout. The flag must keep describing the layout in use, and those paths leave it alone because nothing in use changed.

The second flaw is in the same handler. When the selection becomes null during a run, the handler sets IsPlay to false, shows the pause message and returns. It does not touch _beforeTVWallLayout, which still equals _useTVWallLayout. When the user picks the same layout again, the recording branch does not apply, because _useTVWallLayout equals _beforeTVWallLayout. So the user gets the "switch to current layout?" question about the layout already in use. If they answer yes, CloseAllPlayScreen runs on that layout. InitTVWallLayout then returns false because nothing changed, so neither OnTimerTick nor the interval reset runs, and the wall stays dark.

The fix is to treat reselecting the layout in use as no switch at all. That check sits after the null check and before the recording branch. It sets _beforeTVWallLayout to the selection and returns, with no prompt and no closing. I cast the selection once into a local and use it in the new comparison and in the recording branch. The declined branch is left as it is. I considered updating _beforeTVWallLayout in the null path instead. But then the next non-null selection would hit the recording branch and be recorded without asking, which hides a real switch and defeats the pause.

The example of the second flaw under the new lines: loop running on A, the selection goes to null, the loop pauses with the same message as today. The selection returns to A: no dialog, _beforeTVWallLayout becomes A, and A's screens stay as they were. IsPlay stays false, so the loop stays paused, just as it did on the old yes path. The difference is that the screens are not closed first. Selecting a different layout B after that still asks the question, because _beforeTVWallLayout equals _useTVWallLayout again.

Edge cases. A non-null selection that is not a TVWallLayout casts to null. During a run that only compares equal when _useTVWallLayout is also null, and in that case the old yes path would have found no change in InitTVWallLayout anyway. While stopped, the new check is not reached, because it lives inside the IsPlay || IsStarted block. Stopped changes still take the new layout without asking, and now also refresh IsEnabled. The constructors keep calling InitTVWallLayout first, so the shared method sees the current selection, and the entity-tree constructor's comment about ordering stays true.

The file header promises that IsEnabled follows the layout and that running changes ask before switching. I extend it to say that reselecting the layout in use asks nothing, so the comment matches the handler. Nothing public changes. UseTVWallLayout, IsUseFreeVideoWin and both constructors keep their signatures, so the explorer operator's two fields of this type are unaffected.

A test should pin down several cases. With the loop stopped, moving the selection from a decoder-backed layout to one with no usable screen flips IsEnabled to false. Clearing the selection does the same, and moving back turns it true. A decoder status event with no layout in use leaves IsEnabled false. During a run, moving from A to null and back to A shows one message, no question, and does not close A's screens. A later move to B still asks, and answering no keeps both the loop and IsEnabled on A.

@@ -4,7 +4,8 @@
  * favorites list, and targets from the screens of the current TV wall layout. Handlers for
  * selection, reorder and item changes rebuild the encoder list only while the loop is not started.
  * Layout changes during a running loop ask the user before switching and closing the old layout's
- * screens. IsEnabled follows whether the layout has a usable wall screen.
+ * screens; reselecting the layout already in use asks nothing and keeps its screens. IsEnabled
+ * follows whether the layout in use has a usable wall screen and is refreshed on every layout change.
  */
 using System;
 using System.Linq;
@@ -78,7 +79,7 @@
             _encoderOper.CurrentObjectChanged += EncoderOperCurrentObjectChanged;
             _encoderOper.Ordered += _encoderOper_Ordered;
             _tvWallLayoutOper.CurrentObjectChanged += TVWallLayoutOperCurrentObjectChanged;
-            IsEnabled = _useTVWallLayout != null && GetScreenCount(_useTVWallLayout.ObjectControlS);
+            UpdateIsEnabled();
 
             GlobalManager.EventAggreator.GetEvent<UIDecoderStatusChangedEvent>().Subscribe(OnDecoderStatusChanged);
 
@@ -103,24 +104,33 @@
             _favOper.CurrentObjectChanged += EncoderOperCurrentObjectChanged;
             _favOper.ItemChanged += _favOper_ItemChanged;
             _tvWallLayoutOper.CurrentObjectChanged += TVWallLayoutOperCurrentObjectChanged;
+            UpdateIsEnabled();
+
+            GlobalManager.EventAggreator.GetEvent<UIDecoderStatusChangedEvent>().Subscribe(OnDecoderStatusChanged);
+        }
+
+        #endregion
+
+        #region ==事件操作==
+
+        private void _favOper_ItemChanged()
+        {
+            ResetEncoderS();
+        }
+
+        private void OnDecoderStatusChanged(bool val)
+        {
+            UpdateIsEnabled();
+        }
+
+        /// <summary>
+        /// Recomputes IsEnabled from the layout in use: false when there is none, otherwise whether
+        /// it has a usable wall screen. Called at construction, on decoder status changes and after
+        /// every layout change, so the flag never describes a layout that is no longer in use.
+        /// </summary>
+        private void UpdateIsEnabled()
+        {
             IsEnabled = _useTVWallLayout != null && GetScreenCount(_useTVWallLayout.ObjectControlS);
-
-            GlobalManager.EventAggreator.GetEvent<UIDecoderStatusChangedEvent>().Subscribe(OnDecoderStatusChanged);
-        }
-
-        #endregion
-
-        #region ==事件操作==
-
-        private void _favOper_ItemChanged()
-        {
-            ResetEncoderS();
-        }
-
-        private void OnDecoderStatusChanged(bool val)
-        {
-            if (_useTVWallLayout != null)
-                IsEnabled = GetScreenCount(_useTVWallLayout.ObjectControlS);
         }
 
         /// <summary>
@@ -172,9 +182,19 @@
                     return;
                 }
 
+                var selectedLayout = _tvWallLayoutOper.CurrentObject as TVWallLayout;
+
+                // Reselecting the layout already in use (for example after the selection was
+                // briefly empty) is not a switch: nothing is asked and its screens stay open.
+                if (selectedLayout == _useTVWallLayout)
+                {
+                    _beforeTVWallLayout = selectedLayout;
+                    return;
+                }
+
                 if (_useTVWallLayout != null && _useTVWallLayout != _beforeTVWallLayout)
                 {
-                    _beforeTVWallLayout = _tvWallLayoutOper.CurrentObject as TVWallLayout;
+                    _beforeTVWallLayout = selectedLayout;
                     return;
                 }
                 
@@ -197,6 +217,9 @@
                 OnTimerTick();
                 PlayTimer.Interval = TimeSpan.FromSeconds(TimersInterval);
             }
+
+            // The layout in use may have changed (or become null), so IsEnabled follows it.
+            UpdateIsEnabled();
         }
 
         #endregion
